The comment types in the time-series layer accept requests that cannot mean what the caller intends, and nothing says so.

A deletion with no sample times goes through quietly and removes nothing. Comment search criteria accept a null interval, which only fails later deep inside the repository. They also accept both an identity and a bounded interval, and the repository then drops the interval without any sign.

These mistakes should be rejected when the request is built, with a message that names the comment and what to change. The documentation should state the rules. Valid requests must behave as they do now.

The file holds the contracts for comments on data samples. Most of it is interfaces, but two small concrete classes carry caller input into every repository: `DataSamplesCommentDeletion` and `DataSamplesCommentCriteria`. They are the only place in this file where input can be checked. Today they check almost nothing.

`DataSamplesCommentDeletion` takes an identity and a collection of sample times. Its constructor calls `ValidationHelper.IsNotNull(times, nameof(times))`, which rejects a null collection, and then stores both values. An empty collection passes. The request means "remove the links of comment 7 at no times at all". The SQL repository probably turns `Times` into one row per time to delete, so it does nothing and reports success. The creation path behaves differently: the SQL repository checks `commentCreationPersistance.Times.Count == 0` before it creates anything. So the two paths treat the same mistake differently. I want the deletion to fail at construction with an `ArgumentException` on `times`. The message should name the comment identity so the caller can find which request was wrong.

`DataSamplesCommentCriteria` has two auto-properties. `Id` is an `int?`. `IntervalTime` defaults to `new(null, null)` and has a public setter with no guard. The SQL repository reads `criteria.IntervalTime.Start` and `criteria.IntervalTime.End` inside its query. Setting the interval to null is therefore accepted here and only fails later, as a null dereference during query translation or execution. The message gives no hint that the criteria object was the cause. I want the setter to reject null right away through the same `ValidationHelper.IsNotNull` call the file already uses, naming `value` as setters do.

The third problem is subtler. The class summary says "one by its identity, else those of an interval, else all", and the repository follows that exactly. Its filter is `(criteria.Id != null && criteria.Id == c.CommentId)` or `(criteria.Id == null && ...interval...)`. So when an identity is set, the interval is never looked at. A caller who writes `new DataSamplesCommentCriteria { Id = 5, IntervalTime = new IntervalTime(At(2), At(4)) }` probably wants comment 5 within that window. Today they silently get comment 5 at every time it is linked to.

I could make the repository honour both filters, but that changes the meaning of the criteria and the results of existing queries. It also belongs to another file, not to this contract. Rejecting the combination keeps the documented meaning and makes the misuse visible.

Properties must keep their names, types and getters, because tests use object initializers on them. So both properties move to backing fields with explicit setters, and each setter checks the other field.

Object initializers assign in source order. The check must therefore work whichever property comes second. The `Id` setter throws when a non-null value arrives while the stored interval is bounded. The `IntervalTime` setter throws when a bounded value arrives while an identity is stored. A small private static helper, `IsBounded`, decides that an interval is bounded when its `Start` or its `End` is not null. That matches how the repository tests those same two members.

Unbounded intervals stay legal alongside an identity. The default `new(null, null)` must never trip the check, and neither should an explicit `new IntervalTime(null, null)`. Clearing the identity back to null is always allowed, so a caller can switch a criteria object from identity mode to interval mode. Both messages name the identity involved and say how to resolve the conflict: leave the interval unbounded or the identity unset.

Now some examples. `new DataSamplesCommentDeletion(3, [])` currently builds an object that deletes nothing. With the new lines it throws an `ArgumentException` saying that no sample time is given for the links of comment 3, with parameter name `times`. `new DataSamplesCommentDeletion(commentId, [At(0)])`, as the example program uses, passes exactly as before. `new DataSamplesCommentCriteria { Id = second }` still works, because the interval is the default with both bounds null. `new DataSamplesCommentCriteria { IntervalTime = new IntervalTime(At(2), At(4)) }` still works, because the identity is null. `{ Id = 5, IntervalTime = new IntervalTime(At(2), null) }` used to return every link of comment 5. Now it throws from the `IntervalTime` setter. Reversing the initializer order throws from the `Id` setter instead.

I considered validating the identity value itself, for example rejecting zero or negative numbers. Nothing here tells me how identities are assigned, so that rule would be a guess. It could also reject identities some store legitimately uses. I leave it out.

The same goes for reversed intervals, where the start is after the end. That check belongs to `IntervalTime` itself, which probably already enforces or tolerates it. Duplicate times in a deletion are harmless, so they stay allowed.

Comments must match the new behaviour. The constructor gets parameter documentation and an `<exception>` entry for the empty case. The `Times` property summary notes the collection is never empty. The class summary of the criteria states that an identity cannot be combined with a bounded interval. Each property documents the `ArgumentException` its setter can throw. I do not document which exception the null guard raises, since that is decided by `ValidationHelper` and is probably an `ArgumentNullException` but not something this file states.

Tests should pin down the following:
- an empty deletion is rejected and the parameter name is `times`;
- a null interval is rejected;
- identity followed by a bounded interval throws, and so does the reverse order;
- an identity with a fully unbounded interval is accepted;
- resetting `Id` to null and then setting a bounded interval works.

The existing repository tests for finding by identity and by interval should keep passing unchanged, which confirms that valid requests are unaffected.

@@ -74,9 +74,16 @@
 public sealed class DataSamplesCommentDeletion
 {
     /// <summary>Initializes a new instance of the <see cref="DataSamplesCommentDeletion"/> class.</summary>
+    /// <param name="id">The comment identity.</param>
+    /// <param name="times">The sample times whose links are removed; at least one is required.</param>
+    /// <exception cref="ArgumentException"><paramref name="times"/> is empty.</exception>
     public DataSamplesCommentDeletion(int id, IReadOnlyCollection<DateTime> times)
     {
         ValidationHelper.IsNotNull(times, nameof(times));
+        if (times.Count == 0)
+        {
+            throw new ArgumentException($"No sample time is given for the links of comment {id} to remove; at least one sample time is required.", nameof(times));
+        }
 
         this.Id = id;
         this.Times = times;
@@ -85,20 +92,54 @@
     /// <summary>Gets the comment identity.</summary>
     public int Id { get; }
 
-    /// <summary>Gets the sample times whose links are removed.</summary>
+    /// <summary>Gets the sample times whose links are removed; never empty.</summary>
     public IReadOnlyCollection<DateTime> Times { get; }
 }
 
 /// <summary>
 /// Which comments to find: one by its identity, else those of an interval, else all.
+/// An identity cannot be combined with a bounded interval, since the interval would not be applied.
 /// </summary>
 public sealed class DataSamplesCommentCriteria
 {
+    private int? id;
+
+    private IntervalTime intervalTime = new(null, null);
+
     /// <summary>Gets or sets the comment identity.</summary>
-    public int? Id { get; set; }
+    /// <exception cref="ArgumentException">The value is not null while the interval is bounded.</exception>
+    public int? Id
+    {
+        get => this.id;
+        set
+        {
+            if (value != null && IsBounded(this.intervalTime))
+            {
+                throw new ArgumentException($"Comment {value} cannot be found by its identity while a bounded interval of sample times is set, because the interval would be ignored; leave the interval unbounded or the identity unset.", nameof(value));
+            }
 
-    /// <summary>Gets or sets the interval of the sample times.</summary>
-    public IntervalTime IntervalTime { get; set; } = new(null, null);
+            this.id = value;
+        }
+    }
+
+    /// <summary>Gets or sets the interval of the sample times; must not be null.</summary>
+    /// <exception cref="ArgumentException">The value is bounded while an identity is set.</exception>
+    public IntervalTime IntervalTime
+    {
+        get => this.intervalTime;
+        set
+        {
+            ValidationHelper.IsNotNull(value, nameof(value));
+            if (this.id != null && IsBounded(value))
+            {
+                throw new ArgumentException($"A bounded interval of sample times cannot be set while comment {this.id} is searched by its identity, because the interval would be ignored; leave the interval unbounded or the identity unset.", nameof(value));
+            }
+
+            this.intervalTime = value;
+        }
+    }
+
+    private static bool IsBounded(IntervalTime interval) => interval.Start != null || interval.End != null;
 }
 
 /// <summary>
